The motor's spin-down always falls at a constant rate, whatever the patch author wants. Real motors may drop quickly and then coast, or hold speed and stop abruptly. Let authors shape the slowdown per patch, with existing patches sounding the same by default.

Once the index passes m_stoppingPoint, the envelope is one minus the elapsed fraction of m_stoppingSamples. That is a straight line from 1 to 0, and the only control an author has over it is its length. A motor with heavy friction and one that coasts freely therefore slow down along the same shape, just over different times. Stretching the stopping time cannot imitate either, because it scales the line without bending it.

The smallest useful control is an exponent applied to that same line. I prefer it to a list of named curves: the module already describes itself through NumberParameter entries, and one number covers both directions of bend. The new parameter follows the level parameters beside it, including the Random flag, and I put it last so the existing ones keep their order. It is sampled in Initialize after the rotation speed, so the draws before it keep their sequence. Only the spin-down branch uses it.

With a stopping phase of 30870 samples and an index 15435 past the stopping point, the present formula gives 0.5. An exponent of 1 gives 0.5 again, 3 gives 0.125, so the motor has already lost most of its speed, and 0.5 gives about 0.707, so it hangs on longer. At the last index the base is 0, and any positive exponent keeps it there. I limit the range to 0.5 through 6 because smaller exponents leave a noticeable step just before the end; at 0.5 the sample before the last is only about 0.006. The division is untouched, so a zero-length stop is as safe as before.

The comments that call the spin-down linear need to change too. A test should pin down that the default matches the straight line at several indices, that both ends stay at 1 and 0 for other exponents, and that the halfway values above hold. Saved patches carry no value for the new parameter and probably fall back to its default of 1, which still has to be checked in the loading code.

@@ -67,10 +67,15 @@
         /// </summary>
         uint m_durationInSamples = 1;
         /// <summary>
-        /// Index after which the linear spin-down begins: the total length minus the stopping
+        /// Index after which the spin-down begins: the total length minus the stopping
         /// phase.
         /// </summary>
         uint m_stoppingPoint = 0;
+        /// <summary>
+        /// Exponent applied to the spin-down ramp: 1 is linear, higher values lose speed early and
+        /// lower values lose it late.
+        /// </summary>
+        float m_stoppingCurve = 1f;
 
         bool m_bFinished = true;
 
@@ -97,6 +102,7 @@
             m_parameters.Add("Brush Level", new NumberParameter("Brush Level", "Brush Level", "", 0.3f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
             m_parameters.Add("Stator Level", new NumberParameter("Stator Level", "Stator Level", "", 0.8f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
             m_parameters.Add("Main Level", new NumberParameter("Main Level", "Main Level", "", 0.7f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
+            m_parameters.Add("Stopping Curve", new NumberParameter("Stopping Curve", "Shape of the slowdown (1 is linear)", "", 1.0f, 0.5f, 6.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
             m_bitmap = Properties.Resources.GSMI_Motor;
 
@@ -126,6 +132,7 @@
 
             m_amp = (m_parameters["Main Level"] as NumberParameter).GetRandomValue();
             m_speed = (m_parameters["Rotation Speed"] as NumberParameter).GetRandomValue();
+            m_stoppingCurve = (m_parameters["Stopping Curve"] as NumberParameter).GetRandomValue();
             
             m_noise = new GameSynth.DSP.Noise();
 
@@ -219,10 +226,12 @@
             }
             else if (m_index > m_stoppingPoint)
             {
-                // Spin-down falls linearly from 1 at the stopping point to 0 at the last index. A
+                // Spin-down falls from 1 at the stopping point to 0 at the last index, as a linear
+                // ramp raised to the stopping curve, e.g. halfway a curve of 3 gives 0.125. A
                 // zero-length stop puts the stopping point at the total, which the index never
                 // exceeds, so this never divides by zero.
-                speed = 1.0f - ((float)(m_index - m_stoppingPoint) / m_stoppingSamples);
+                float ramp = 1.0f - ((float)(m_index - m_stoppingPoint) / m_stoppingSamples);
+                speed = (float)Math.Pow(ramp, m_stoppingCurve);
             }
 
             // Brush noise is band-limited around 4 kHz, scaled by the brush level and offset by a
